The rating bubble lets people press send before they have picked a star. The callback then gets a rating of 0, which is not a rating anyone chose: the stars stand for 1 to 5, and 0 only means that nothing has been picked yet.

Sending should be possible only once there is a rating. Until a star is picked the send button should not be shown, and it should appear with the first pick. Callers will therefore no longer receive 0 from this field. Picking stars, changing the pick and the values 1 to 5 should work as they do now.

The send button is created with a handler that passes m_SelectedStar straight to _SendButtonAction. That field starts at 0 and changes only when a star is clicked, so between the creation of the bubble and the first click the button is live and reports 0. The header comment even describes 0 as the state before a pick, which makes it a marker for "no rating" and not a score. Nothing on screen tells the user that sending at that moment is pointless, and the receiver has to know that 0 is special.

The smallest remedy would be a check inside the click handler that ignores the press while the rating is 0. I don't like that on its own, because the user would press a normal-looking button and see nothing happen. A message asking for a pick would need a new text and a place to put it. Greying the button out would need a disabled state or a second style, and I have no evidence here that UIButton or the styles offer one. Hiding the button needs nothing new: this class already switches buttons on and off with gameObject.SetActive for the star pairs, and it creates the full stars and deactivates them right away. The send button can go through exactly the same steps.

To do that I have to keep a reference to the button, since Create currently discards what UIButton.Create returns. A field next to the star arrays is the natural home for it. The rectangle, label text and style passed to the button stay as they are, and so does the handler. It can keep reading m_SelectedStar, because the button is only there to be pressed when that value is at least 1.

Then there is the question of who decides visibility. At present the starting look is set inside the creation loop, by deactivating each full star, while later looks are set in SelectButton. Adding the send button to both would give two places that must agree on what "unrated" looks like. I prefer one method, ShowRating, that takes a rating from 0 to 5, stores it and sets the stars and the send button from it. Create calls it with 0 after the loop, and SelectButton calls it with the index plus one. The call has to come after the loop, because the method walks all five entries of both star arrays and would hit unfilled ones earlier.

Moving from an index to a rating shifts the comparison. Today a star is full when i <= _buttonIndex; with the rating one higher, the same condition is i < _rating. For index 2 both forms make stars 0, 1 and 2 full and leave 3 and 4 empty, with a stored rating of 3. The send button is then active and pressing it calls the callback with 3, the same value as now. For a rating of 0 the new condition is false for every star, so all five are empty, which is the present starting look.

The case that changes is a press with no pick. Under the present lines that calls _SendButtonAction(0). Under the new ones the send button is inactive from the end of Create, so there should be nothing to press and the callback is not called. Once a star has been picked there is no way back to 0, because SelectButton always yields 1 or more, so the button stays once it has appeared. Going from five stars down to one only redraws the stars.

UIMessages creates this field for the support rating answer through the static Create, whose parameters don't change. What its callback does with 0 still has to be checked. If it ignores or rejects 0, that branch simply goes idle. If it treats 0 as a way to decline rating, users would lose that route, and that would need a control of its own.

A test should pin down that the send button is inactive after Create with all five empty stars active, that picking the first star activates it and reports 1, and that picking the fifth reports 5. Changing from the fifth star to the third should leave the button active and report 3. It is also worth checking by hand that showing or hiding the surrounding chat does not reactivate children, though the hidden full stars already depend on that today.

@@ -1,8 +1,9 @@
 /*
  * A bubble with a text label, a row of five stars and a send button, which reports the chosen
  * rating to the callback. Each star is a pair of empty and full buttons on the same rect.
- * SelectButton shows the full one for every star up to the pick and the empty one for the rest.
- * The rating is 0 until a star is picked, then 1 to 5.
+ * ShowRating shows the full one for every star up to the rating and the empty one for the rest.
+ * The rating is 0 until a star is picked, then 1 to 5. The send button is hidden while the rating
+ * is 0, so the callback only gets ratings from 1 to 5.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,7 @@
 
     private UIButton[] m_StarButtonsEmpty;
     private UIButton[] m_StarButtonsFull;
+    private UIButton m_SendButton;
     private int m_SelectedStar = 0;
 
     public void Create(Rect _Rect, string _Text, Action<int> _SendButtonAction)
@@ -50,7 +52,7 @@
 
         UIImage.Create(this, "background", RectInLCS, BubbleStyle);
         UIText.Create(this, "text", LabelRect, _Text, UIRender.GetStyle("message_question_text"));
-        UIButton.Create(this, "send_button", SendButtonRect, Language.Get("MESSAGES_SEND_MESSAGE_BUTTON"), UIRender.GetStyle("messages_question_button"), () => { _SendButtonAction(m_SelectedStar); });
+        m_SendButton = UIButton.Create(this, "send_button", SendButtonRect, Language.Get("MESSAGES_SEND_MESSAGE_BUTTON"), UIRender.GetStyle("messages_question_button"), () => { _SendButtonAction(m_SelectedStar); });
 
         m_StarButtonsEmpty = new UIButton[5];
         m_StarButtonsFull = new UIButton[5];
@@ -61,9 +63,11 @@
             int selectedIndex = i;
             m_StarButtonsEmpty[i] = UIButton.Create(this, i.ToString(), StarButtonRect(i), string.Empty, UIRender.GetStyle("messages_rate_star_empty"), () => { SelectButton(selectedIndex); });
             m_StarButtonsFull[i] = UIButton.Create(this, "star_button_" + (i + 1).ToString(), StarButtonRect(i), string.Empty, UIRender.GetStyle("messages_rate_star_full"), () => { SelectButton(selectedIndex); });
-            // Stars start empty, with only the empty buttons visible.
-            m_StarButtonsFull[i].gameObject.SetActive(false);
         }
+
+        // Stars start empty, with only the empty buttons visible. There is nothing to send yet,
+        // so the send button starts hidden. Needs all star buttons, hence after the loop.
+        ShowRating(0);
     }
 
     /// <summary>
@@ -81,12 +85,23 @@
     /// </summary>
     private void SelectButton(int _buttonIndex)
     {
-        m_SelectedStar = _buttonIndex + 1;
+        ShowRating(_buttonIndex + 1);
+    }
+
+    /// <summary>
+    /// Stores the rating and brings the stars and the send button in line with it. A rating of 0
+    /// means that no star is picked: all stars are empty and the send button is hidden. Any rating
+    /// from 1 to 5 fills that many stars and shows the send button.
+    /// </summary>
+    private void ShowRating(int _rating)
+    {
+        m_SelectedStar = _rating;
         for (int i = 0; i < m_StarButtonsEmpty.Length; i++)
         {
-            bool current = i <= _buttonIndex;
+            bool current = i < _rating;
             m_StarButtonsFull[i].gameObject.SetActive(current);
             m_StarButtonsEmpty[i].gameObject.SetActive(!current);
         }
+        m_SendButton.gameObject.SetActive(_rating > 0);
     }
 }
